The footprint list rows only hold a path and a display name. Whether a footprint is missing in the current environment shows up only as text folded into the name, and whether it is an IPC footprint does not reach the row at all. The grid therefore cannot style or filter rows by either state without reparsing text or going back to the list of infos. Each row should carry these two states as plain true/false values that a grid binding can read and be notified about. Selection, equality and the path-and-name ID must keep working exactly as they do now.

The grid does not bind to the view-model class. It binds to a thin wrapper built from it. Each wrapper keeps two strings: `_name`, copied from `ViewName`, and `_id`, which is the footprint path joined to that same view name with a "$". The info itself tracks more than that. `IsNotFound` and `IsIPC` are reactive booleans, and the constructors set them from the assigned-footprint record, the footprint path or the parts header. None of this reaches the wrapper. The only trace of the not-found state is that `_set_view_name` swaps the plain name for a localised message, so `ViewName` and the wrapper's `Name` change text. The IPC state leaves no trace on the row at all.

A grid column or row style that wants to grey out missing footprints, or mark IPC ones, has two poor options today. It can compare display text against a localised message, which breaks as soon as the language changes. Or it can look up the matching info by path through the parent view-model's `Footprints` list, which is what the selection code does. Neither fits a cell binding. The state already exists on the info when the wrapper is built, so the fix is to copy it across.

I want two boolean properties on `AssignedFootprintItem`, `IsNotFound` and `IsIPC`. They use the same getter and setter shape as `Name` and `ID`: a private backing field, a change check, and a call to `_on_property_changed`. The info-based constructor fills them from `info.IsNotFound.Value` and `info.IsIPC.Value`, next to the lines that copy the view name and build the ID. These names are the ones a binding path has to spell, so they form part of the surface users reach.

I also considered having the wrapper subscribe to the info's reactive properties so the flags stay live. The wrapper already takes a snapshot of the name, and the comment in the collection constructor says later renames of an info are not reflected. A live flag beside a frozen name and ID would make one row disagree with itself whenever `IsNotFound` flipped. Keeping the same snapshot rule is simpler and consistent. I will extend that collection comment so it names the two flags next to `ViewName`.

There is a second option the code suggests: encode the flags into the "$"-joined ID. That would change the value `EmptyValueConverter.Convert` hands to the view, and `GetPath` and the string constructor would need to understand a new layout. It would also change equality, because `Equals` and `GetHashCode` both compare `_id`, and the selection code in the group and assigned-footprint view-models matches rows through `GetPath()`. So the ID stays exactly "path$name", and equality stays on the ID alone. The flags are extra data and take no part in identity.

The string constructor is the other way an item gets built. `EmptyValueConverter.ConvertBack` uses it to turn the ID text back into an object. That text carries no flags, so a rebuilt item has both flags false. This is harmless, because `Equals` compares only `_id`. The rebuilt item still matches the real row in the collection, and the grid or selection code picks up the real row with its real flags. I will put that fact in a comment on the constructor so nobody reads the false values as meaningful. I do not touch the existing `Split('$')` indexing there.

On property-change names: the existing setters raise "name" and "id" in lower case, which do not match the property names. I leave those alone, since changing them could alter what current listeners see. For the new properties I raise "IsNotFound" and "IsIPC", spelled exactly like the properties. That way a binding on either flag receives the notification if someone sets it later. Nothing in this class sets the flags after construction, but the setters are public like the others, so the notification should be right.

Edge cases follow from the info constructors. For a footprint-based info built from a null footprint, the constructor returns early, but the reactive properties still hold their default false, so the wrapper gets two false flags and the same null-based name it gets today. For the `ObjectImpl` constructor, `IsNotFound` is never set, so such rows report false even when loading failed. That matches what `ViewName` shows for them now, and I am not changing the info's rules. `IsIPC` there comes from the header subtype and stays false when `Header.Create` returns null. The wrapper simply mirrors whatever the info holds.

Example: an info built from an assigned record with path "lib/fp1" and name "SOIC8" whose body cannot be loaded. Here `IsNotFound` is true and `ViewName` is the localised not-found message around "SOIC8". Today its row has that message as `Name` and "lib/fp1$" plus the message as `ID`, and nothing else. With the new fields, the row has the same `Name` and `ID`, plus `IsNotFound` true and `IsIPC` as the record said. Second example: `ConvertBack` given "lib/fp1$SOIC8". Today it yields an item named "SOIC8" with that ID. Afterwards it yields the same item with both flags false, and it still equals the original row.

A test should check three things. An item built from an info copies both flags. Two items with the same ID but different flags still compare equal and hash the same. `EmptyValueConverter.Convert` still returns the unchanged "path$name" string. I will also update the file header comment and the class summary so they say the item carries the two states as well as the path and name.

@@ -3,7 +3,8 @@
  * a footprint, an assigned-footprint record or a parts object. It resolves the footprint body
  * through a cache shared by path and keeps ViewName in sync with IsNotFound.
  * AssignedFootprintItemCollection wraps each info in an AssignedFootprintItem. Each item packs
- * path and display name into one "$"-joined ID. EmptyValueConverter turns an item into that ID and
+ * path and display name into one "$"-joined ID and also carries the info's not-found and IPC
+ * flags for the grid. EmptyValueConverter turns an item into that ID and
  * back, and AttributeValueConverter reads a column value from a LibraryItem for a grid cell.
  */
 using Renrano.Data;
@@ -364,8 +365,8 @@
     {
         public AssignedFootprintItemCollection(IEnumerable<AssignedFootprintInfo> infos)
         {
-            // Items keep the order of the input infos. Each item copies ViewName at this moment,
-            // so later renames of an info are not reflected.
+            // Items keep the order of the input infos. Each item copies ViewName, IsNotFound and
+            // IsIPC at this moment, so later changes of an info are not reflected.
             var items = infos.Select(info => new AssignedFootprintItem(info)).ToArray();
             for (int i = 0; i < items.Length; i++)
             {
@@ -376,7 +377,7 @@
     }
 
     /// <summary>
-    /// フットプリント一覧の1項目（パスと表示名を保持する）
+    /// フットプリント一覧の1項目（パスと表示名、未検出・IPC の状態を保持する）
     /// </summary>
     public class AssignedFootprintItem : INotifyPropertyChanged
     {
@@ -390,6 +391,14 @@
         /// The ID is "path$name", the single value used for equality, hashing and path recovery.
         /// </summary>
         private string _id;
+        /// <summary>
+        /// Whether the footprint was not found when the item was built. Not part of equality.
+        /// </summary>
+        private bool _is_not_found;
+        /// <summary>
+        /// Whether the footprint is an IPC footprint. Not part of equality.
+        /// </summary>
+        private bool _is_ipc;
 
         public string Name
         {
@@ -418,6 +427,44 @@
                 {
                     _id = value;
                     _on_property_changed("id");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the footprint was not found in the target environment.
+        /// </summary>
+        public bool IsNotFound
+        {
+            get
+            {
+                return _is_not_found;
+            }
+            set
+            {
+                if (_is_not_found != value)
+                {
+                    _is_not_found = value;
+                    _on_property_changed("IsNotFound");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the footprint is an IPC footprint.
+        /// </summary>
+        public bool IsIPC
+        {
+            get
+            {
+                return _is_ipc;
+            }
+            set
+            {
+                if (_is_ipc != value)
+                {
+                    _is_ipc = value;
+                    _on_property_changed("IsIPC");
                 }
             }
         }
@@ -427,10 +474,15 @@
             _name = info.ViewName.Value;
             // For example, path "lib/fp1" with view name "SOIC8" gives the ID "lib/fp1$SOIC8".
             _id = info.FootprintPath.Value + "$" + info.ViewName.Value;
+            // The flags are copied alongside the name and do not enter the ID.
+            _is_not_found = info.IsNotFound.Value;
+            _is_ipc = info.IsIPC.Value;
         }
 
         public AssignedFootprintItem(string id)
         {
+            // The ID text carries no flags, so both stay false; equality still matches the
+            // original item because it compares the ID only.
             _id = id;
             // The name is the text after the first "$"; an ID without "$" makes this indexing
             // throw.
